Once a backup is stopped, the panel only changes its title. The Pause/Resume and Stop buttons still look active: Stop resends a stop command, and Pause does nothing. Both buttons should be unavailable while the backup is stopped and come back when it runs or is paused.

Today setBackupState handles three states. InProgress and Paused each set the caption, title, icons and status image. Stopped only sets titleLabel to "Backup Stopped", and its doc comment says the button keeps its last caption and icons. So a stopped panel still offers "Pause" or "Resume" and "Stop" as if they could act. The click handlers show the consequence. pauseResumeButton_Click reads the state again, matches neither InProgress nor Paused, and silently does nothing. stopButton_Click has no state check, so it clears AutoResumeBackup again and sends STOP_BACKUP to a backup that has already stopped.

I could add a Stopped branch to each click handler, but that leaves controls on screen that look usable and do nothing. The state switch in setBackupState is already where the panel's look follows the backup's state, so enabling and disabling belongs there. I use Control.Enabled on both buttons. Both are designer controls, so they probably inherit it from Control. I do not hide them, because hiding them would probably shift the inner table layout that the Layout handler keeps re-running. A small private helper sets both buttons together, so the three cases cannot drift apart.

InProgress and Paused enable the buttons and Stopped disables them. A state that is not listed still changes nothing, so the buttons keep whatever enabled state they had. The locale handler calls setBackupState after initText, so a language switch while stopped keeps the buttons disabled. setBackupState keeps its public signature, so existing callers such as the main form behave the same apart from the new enabled state. The doc comment has to say that Stopped now disables both buttons while still keeping the last caption and icons.

For example, say the panel showed Paused and the backup then reports Stopped. Today the title becomes "Backup Stopped", the button still reads "Resume" with the play icon, and pressing Stop sends STOP_BACKUP again. With the change, the title and caption are the same, but both buttons have Enabled false, so neither handler runs. If the state later reports InProgress, the caption becomes "Pause" and both buttons are enabled again. A test should check the Enabled value of both buttons after each of the three states and after going from Stopped back to InProgress.

@@ -67,8 +67,8 @@
         #region Methods
 
         /// <summary>
-        /// Stopped changes only the title, so the button keeps its last caption and icons; a state
-        /// not listed changes nothing.
+        /// Stopped changes the title and disables both buttons, since neither can act on a stopped
+        /// backup; the button keeps its last caption and icons. A state not listed changes nothing.
         /// </summary>
         public void setBackupState()
         {
@@ -81,9 +81,11 @@
                     pictureBox1.Image = Resources.arrowSpinner;
                     pauseResumeButton.icon = Resources.pauseIcon;
                     pauseResumeButton.hoverIcon = Resources.pauseIconHover;
+                    setButtonsEnabled(true);
                     break;
                 case BackupState.Stopped:
                     titleLabel.text = L._("Backup Stopped");
+                    setButtonsEnabled(false);
                     break;
                 case BackupState.Paused:
                     pauseResumeButton.text = L._("Resume");
@@ -92,8 +94,18 @@
                     pauseResumeButton.hoverIcon = Resources.playIconHover;
                     // The status image shows the pause icon in place of the spinner.
                     pictureBox1.Image = Resources.pauseIcon;
+                    setButtonsEnabled(true);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Enables or disables the pause/resume and stop buttons together.
+        /// </summary>
+        private void setButtonsEnabled(bool enabled)
+        {
+            pauseResumeButton.Enabled = enabled;
+            stopButton.Enabled = enabled;
         }
         #endregion
 
